The account tests mostly follow a flow to its first result and stop. Registering ends once the register view is hidden, a password reset ends at its request, and logging out ends with the lobby hidden. Nothing then shows that the player can still get in. Cover that next step: an account login must reach the lobby after a refused password, after the agreement is declined and accepted again, after registering, resetting or logging out, and after a quick login. Also pin that mismatched passwords send no registration or reset request, since the tests leave that open.

The account scene is a place players pass through, so what matters most about any side path in it is whether they can still reach the lobby afterwards. The present cases mostly prove the side path itself. The register case ends by asserting that AccountScene/objects[1] is no longer active, the reset case ends by reading the password out of the /sso/recover_pass request, and the logout case ends by asserting that LobbyScene is off. Each of those is a true and useful check, but each stops just before the moment a player would notice a fault.

Logging out makes the gap concrete. A logout that sends token-10001, brings AccountScene back and hides LobbyScene satisfies every assertion there today. If the client kept some piece of the old session and the next login then hung, the case would still pass. With a second login as bob and pw2 at the end, the same fault leaves the wait for the lobby unfulfilled and the case fails.

The two password forms have a smaller hole of the same sort. In the register case, pw1 and pw2 are typed and the hint 两次输入密码不一致 is expected straight after the click. The comment takes that timing as proof that the check is local, yet nothing looks at the requests. A client that showed the hint and also sent /sso/reg_user would pass. The reset case is weaker still, because it only ever types new1 twice and never tries a mismatch.

The common element in all of these is an account login that must end in the lobby, so I want one helper for it, Enter, built on the existing LogIn. It types the account and password, clicks, waits for the lobby, then checks that the last /sso/login request carries exactly those two values and that AccountScene is off. Each case can then say in one line that the player gets in, and every case means the same thing by it.

Enter first asserts that the lobby is not showing. Without that, a stale lobby would end the wait at once, and the helper would report success for a login that had not happened yet. That matters most after a logout, where a lobby has just been on screen. The field checks matter for the same reason: Sent returns the last request on a path, so after ann and then bob the username has to read bob, and an earlier login cannot stand in for the new one.

Logging out is needed twice, once in its own case and once after a quick login, so I move the two clicks and two waits into a LogOut helper. The order of the scene switch and the request is not fixed, so both waits stay, and the comment explaining them goes along. One limit is worth knowing: the wait for /sso/logout is satisfied by any earlier logout of the same client. Each case here logs out once per client, so that does no harm, but a case with two logouts would need a stricter wait.

For a refused login I add a separate case in which the server answers the password bad with code 101 and the message 密码错误. It waits for the box, confirms that the lobby is not showing and that AccountScene is still active, closes the box and enters with pw1. I turn the save toggle on first, because that makes the file worth reading: for bad followed by pw1 it must hold {"username":"ann","password":"pw1"}. This pins that the accepted password is the one kept, without saying whether the file is written before or after the reply.

The agreement needs its own case too. The neighbouring one is about refusal, and stretching it to cover acceptance would make its name misleading. The new case reads the toggle at the start, clicks it to off, sees the login button disabled, clicks again and expects the starting value back. Comparing with the value read earlier avoids spelling out what an accepted toggle reads as. It then requires that neither the login nor the register button is disabled, and enters the lobby, which shows that the button works as well as looks enabled.

In the register case I let ten frames pass after the mismatch hint and assert that no /sso/reg_user request exists. Checking in the same instant as the hint would prove little, since a request could leave a frame later. With pw1 and pw2 the present lines accept the hint alone; the new lines also require a null from Sent. The corrected pw1 then goes through as before, and the case ends by entering with 13800000000 and pw1, the pair that was just registered.

The reset case gets the same treatment. With new1 in one password field and new2 in the other, the click must lead to no /sso/recover_pass request after ten frames, and AccountScene/objects[2] must still be open so the player can correct it. I leave the message text alone here. It is probably the same as in the register view, but that has still to be checked, and the absence of the request is the part that protects the account. After new1 is typed again, the existing wait for 密码重置成功 and the password check stand, followed by a login with new1.

Quick login followed by an account login is the last path. A quick login sends sso_type as quick, and an account login is expected to send type as normal. If the client remembered the quick mode across a logout, the second login could go out with the wrong type even though the player typed an account. So this case logs in quickly, logs out, enters as ann and checks for normal.

I considered one long case that walks through every path with a single client. It would be shorter, but a failure halfway would hide everything after it, and state from one path would leak into the next. I also considered checking only that the login view is visible again after each path. That is cheaper, but a visible view whose button does nothing is exactly the fault I want to catch, so going all the way to the lobby is worth the few extra frames.

Some of this rests on the game and the test server behaving as the existing cases suggest. I expect the server to accept the phone number as an account as readily as it accepts ann, and the login view to be usable once the register or reset view closes. I also expect a second login on one client to work after a logout. These still have to be confirmed by running the cases. If one fails, the first question is whether the game really strands the player, not how to soften the check.

Nothing outside the tests has to change, and no existing assertion is given up. The logout case still checks the token and the hidden lobby after both waits, and the register and reset cases keep their success hints and field checks. The new helpers are private to the class, and no new import is needed.

@@ -40,6 +40,29 @@
             client.Do("type " + Login + "objects[8] " + account);
             client.Do("type " + Login + "objects[9] " + password);
             client.Do("click " + Login + "objects[0]");
+        }
+
+        static void Enter(Client client, string account, string password)
+        {
+            // The lobby must not be showing yet, or the wait would end before the login is made.
+            // The fields come from the last request, so an earlier login cannot stand in for it.
+            Assert.False(InLobby());
+            LogIn(client, account, password);
+            client.Until(InLobby);
+            Assert.Equal(account, client.Sent("http", "/sso/login").Fields["username"]);
+            Assert.Equal(password, client.Sent("http", "/sso/login").Fields["password"]);
+            Assert.False(Engine.FindAny("AccountScene").activeSelf);
+        }
+
+        static void LogOut(Client client)
+        {
+            // objects[4] opens the lobby options panel (LobbyScene/objects[13]), and its
+            // objects[7] logs out. Both the scene switch and the logout request are waited for,
+            // because either can come first.
+            client.Do("click LobbyScene/objects[0]/objects[4]");
+            client.Do("click LobbyScene/objects[13]/objects[7]");
+            client.Until(() => Engine.FindAny("AccountScene").activeInHierarchy);
+            client.Until(() => client.Sent("http", "/sso/logout") != null);
         }
 
         [Fact]
@@ -94,6 +117,24 @@
         }
 
         [Fact]
+        public void ARefusedLoginCanBeTriedAgain()
+        {
+            using (Client client = new Client(scenario: s => s["http"]["/sso/login?password=bad"] = JsonNode.Parse("{\"err_code\":\"101\",\"msg\":\"密码错误\"}")))
+            {
+                // The save toggle is on, so the account file shows which password was kept.
+                client.Do("click " + Login + "objects[10]");
+                LogIn(client, "ann", "bad");
+                client.Until(() => client.Value(Box) == "密码错误");
+                Assert.False(InLobby());
+                Assert.True(Engine.FindAny("AccountScene").activeSelf);
+                client.Do(BoxOk);
+                client.Frames(2);
+                Enter(client, "ann", "pw1");
+                Assert.Equal("{\"username\":\"ann\",\"password\":\"pw1\"}", File.ReadAllText(Path.Combine(client.Data, "account")));
+            }
+        }
+
+        [Fact]
         public void TheSaveToggleDecidesWhetherThePasswordIsKept()
         {
             using (Client client = new Client())
@@ -144,6 +185,25 @@
         }
 
         [Fact]
+        public void AcceptingTheAgreementAgainLetsThePlayerIn()
+        {
+            using (Client client = new Client())
+            {
+                // The toggle starts accepted; the second click must bring that same value back.
+                string accepted = client.Value(Login + "objects[6]");
+                client.Do("click " + Login + "objects[6]");
+                Assert.Equal("off", client.Value(Login + "objects[6]"));
+                Assert.Contains("UIButton\tdisabled", client.Show(Login + "objects[0]"));
+                client.Do("click " + Login + "objects[6]");
+                Assert.NotEqual("off", accepted);
+                Assert.Equal(accepted, client.Value(Login + "objects[6]"));
+                Assert.DoesNotContain("UIButton\tdisabled", client.Show(Login + "objects[0]"));
+                Assert.DoesNotContain("UIButton\tdisabled", client.Show(Login + "objects[1]"));
+                Enter(client, "ann", "pw1");
+            }
+        }
+
+        [Fact]
         public void QuickLoginSendsTheDevice()
         {
             using (Client client = new Client())
@@ -214,6 +274,9 @@
                 // Assert.Equal without Until, so the mismatch hint must already be showing after
                 // the click, which means it is checked locally.
                 Assert.Equal("两次输入密码不一致", client.Value(Hint));
+                // Ten frames give a request the chance to go out in spite of the hint.
+                client.Frames(10);
+                Assert.Null(client.Sent("http", "/sso/reg_user"));
                 client.Do("type " + View + "objects[5] pw1");
                 client.Do("click " + View + "objects[0]");
                 client.Until(() => client.Value(Hint) == "注册成功");
@@ -221,6 +284,8 @@
                 Assert.Equal("13800000000", client.Sent("http", "/sso/reg_user").Fields["username"]);
                 // A successful registration also hides the register view.
                 Assert.False(Engine.FindAny("AccountScene/objects[1]").activeSelf);
+                // The login view is usable again and takes the account just registered.
+                Enter(client, "13800000000", "pw1");
             }
         }
 
@@ -238,10 +303,17 @@
                 client.Until(() => client.Sent("http", "/sso/verify") != null);
                 client.Do("type " + View + "objects[3] 4321");
                 client.Do("type " + View + "objects[4] new1");
+                // Two different passwords send nothing and leave the view open for a correction.
+                client.Do("type " + View + "objects[5] new2");
+                client.Do("click " + View + "objects[0]");
+                client.Frames(10);
+                Assert.Null(client.Sent("http", "/sso/recover_pass"));
+                Assert.True(Engine.FindAny("AccountScene/objects[2]").activeSelf);
                 client.Do("type " + View + "objects[5] new1");
                 client.Do("click " + View + "objects[0]");
                 client.Until(() => client.Value(Hint) == "密码重置成功");
                 Assert.Equal("new1", client.Sent("http", "/sso/recover_pass").Fields["password"]);
+                Enter(client, "13800000000", "new1");
             }
         }
 
@@ -252,15 +324,26 @@
             {
                 LogIn(client, "ann", "pw1");
                 client.Until(InLobby);
-                // objects[4] opens the lobby options panel (LobbyScene/objects[13]), and its
-                // objects[7] logs out. The test waits for both the scene switch and the logout
-                // request, because either can come first.
-                client.Do("click LobbyScene/objects[0]/objects[4]");
-                client.Do("click LobbyScene/objects[13]/objects[7]");
-                client.Until(() => Engine.FindAny("AccountScene").activeInHierarchy);
-                client.Until(() => client.Sent("http", "/sso/logout") != null);
+                LogOut(client);
                 Assert.Equal("token-10001", client.Sent("http", "/sso/logout").Fields["user_token"]);
                 Assert.False(Engine.FindAny("LobbyScene").activeSelf);
+                // Another account can follow in the same run.
+                Enter(client, "bob", "pw2");
+            }
+        }
+
+        [Fact]
+        public void AnAccountLogsInAfterAQuickLogin()
+        {
+            using (Client client = new Client())
+            {
+                client.Do("click " + Login + "objects[3]");
+                client.Until(InLobby);
+                Assert.Equal("quick", client.Sent("http", "/sso/login").Fields["sso_type"]);
+                LogOut(client);
+                // The quick login must not colour the next one, which is an ordinary account login.
+                Enter(client, "ann", "pw1");
+                Assert.Equal("normal", client.Sent("http", "/sso/login").Fields["type"]);
             }
         }
     }
